An action prompt can still run its action in the same frame in which it is closed for no longer fitting the selected character. If the player switches character, the character dies, or it drifts off a go-to-point or swim-to-point target just as the bound input is released, the overlay closes but the release is still honoured, so an order can go out for a character the prompt was never offered for. A prompt closed for any of these reasons should run nothing that frame, and one full trigger pull should count as one release only. Valid prompts should behave as today.

Update does three jobs in one run: it decides whether the prompt still fits the selected character, it decides whether the bound input has just been released, and it runs the action. The first job ends in CloseActionOverlay(false), but nothing returns after that call. Control falls through to the trigger arming and the release test as if the prompt were still good.

That matters because closing an overlay does not stop the method that asked for it. Even if the handler destroys the element, Unity's ordinary Destroy takes effect only after the current Update loop, so the rest of this Update still runs. I have not confirmed how the handler disposes of its elements, but the fall-through is a fault either way, since the decision to close and the decision to act are made independently.

Take a prompt whose actionBicho is character A, carrying an overrideOrden on a face button. The selection moves to character B, and in that same frame GetButtonUp(button) is true. Under the present lines the first condition holds, the overlay is closed, and then the release test holds too, so the overrideOrden branch is entered. By the file's own header that order goes to the selected sub-interface, which by now probably belongs to B. With the new lines IsStale returns true, Update closes the overlay and returns, and nothing is sent.

The move orders have the same hole by distance. Put the target at x 100, y 0 and the character at x 180, y 0. The target borrows the character's z, so the distance is 80, which is more than 75, and the overlay closes. Today a release in that frame still goes on to the action; afterwards it does not. At a distance of exactly 75, with the angles equal, the comparison is false both before and after, so the prompt remains valid and a release works.

The smallest cure would be a return after each of the two closing calls. That works, but it leaves the rule spread over two places in a long method, and the next reason to close would have to remember it as well. I prefer to have one question, IsStale, that only answers and has no side effect, and one place in Update that closes and returns. Then a new reason for closing cannot forget to stop the action.

I also considered a flag that marks the element as finished once it closes. I decide against it because it would have to be reset if an element were ever reused for another prompt, and a missed reset would leave a dead button on screen. Checking the state afresh each frame needs no such memory. If the element does survive a frame after being closed, it is simply judged again, just as it is now.

The trigger needs its own care. A trigger is read as an axis, so axisDown records that it went past AxisDeadZoneUp, and the release is the later drop below AxisDeadZoneDown. The present release test reads axisDown but does not clear it. With the axis at 1 and then at 0, the first frame at 0 fires. If the element is still updating in the next frame and the axis is still 0, axisDown is still true and the test holds again. In TakeRelease the flag is cleared as the release is reported, so that second frame gives false unless the trigger has been pulled fully again.

I clear the flag on the stale path too. A pull made while the prompt was good should not be kept and spent later if the same element somehow becomes valid again. The cost is slight: if the trigger is still past the upper threshold when the prompt is next valid, the arming test picks it up again in that frame. Arming itself keeps its condition and still applies only to TriggerRight, and face buttons go on using GetButtonUp.

In IsStale I read the selected character once and use it for every comparison. The present conditions ask MiscConsolas.Pri_GetBichoSeleccionado for it again each time. One read makes it plain that life, identity, position and angle are all judged on the same character. The order of the checks stays: dead or dying first, then identity, then the move target. One small difference follows, which is that a prompt failing both the first check and the move check now closes once in that frame where it used to close twice.

The number 75 becomes a named constant, because the check now reads as a rule about move orders, and a bare literal inside a returned expression would be easy to miss. The value and the strict greater-than comparison do not change. The angle must still match exactly in degrees. Loosening that might be pleasant for the player, but it would change which prompts stay up, and that is a separate decision.

Callers need nothing new. The handlers fill in public fields such as actionBicho, overrideOrden, infoUsable and button, and another place adds the component and assigns its text and image; all those fields keep their names and types. The additions are private. What a player can notice is that a release landing in the very frame a prompt goes stale is now dropped, where it used to act. The header comment has to say this, and the comment on axisDown has to say when the flag is cleared.

A test should pin down the coincidence of closing and releasing. Changing the selection in the frame of the release must close the overlay and send no order, and the same goes for a dying character, for a move target 80 units away and for a changed angle. A matching character at 75 units must still act on release. For the trigger, an axis going from 0 to 1 to 0 must give one action, a further frame at 0 must give none, and a trigger that never passes the upper threshold must give none at all.

@@ -2,10 +2,12 @@
  * Watches one on-screen action prompt each frame and runs its action when the bound input is
  * released. Update first closes the overlay if the selected character is dead or dying, is no
  * longer actionBicho, or, for a go-to-point or swim-to-point order, has moved more than 75 units
- * from the target or turned away from its angle. On release it takes one of three paths: send
- * overrideOrden to the selected sub-interface, select another character through OnSelectAlly when
- * there is no usable, or close the overlay and hand infoUsable to the console's contextual
- * handler. OnClick is the tablet path.
+ * from the target or turned away from its angle. A frame that closes the overlay for one of those
+ * reasons runs no action, even if the input is released in it, so an order is not sent for a
+ * character the prompt was not made for. Otherwise a release is used once and takes one of three
+ * paths: send overrideOrden to the selected sub-interface, select another character through
+ * OnSelectAlly when there is no usable, or close the overlay and hand infoUsable to the console's
+ * contextual handler. OnClick is the tablet path.
  */
 using TMPro;
 using UnityEngine;
@@ -22,18 +24,28 @@
     public TInfoBichoInteresante infoBichoInteresante;
     public TOrdenUsuario overrideOrden;
     /// <summary>
+    /// Horizontal distance from the target of a go-to-point or swim-to-point order beyond which the
+    /// prompt no longer applies.
+    /// </summary>
+    const float MoveOrderMaxDistance = 75f;
+    /// <summary>
     /// Set once the right trigger passes AxisDeadZoneUp, so a trigger only counts as released after
     /// a full press; a trigger that was never pressed sits below AxisDeadZoneDown and would
-    /// otherwise fire at once.
+    /// otherwise fire at once. Cleared when the release is taken or the prompt goes stale, so one
+    /// full press gives at most one release.
     /// </summary>
     bool axisDown;
 
-    // Activate action if action button of sprite is released
-    private void Update()
+    /// <summary>
+    /// True when the prompt no longer fits the selected character: it is dead or dying, it is not
+    /// actionBicho, or it has left the spot or the angle of a go-to-point or swim-to-point order.
+    /// </summary>
+    private bool IsStale()
     {
-        if (MiscConsolas.Pri_GetBichoSeleccionado().EstaMuertoOMuriendo() || MiscConsolas.Pri_GetBichoSeleccionado() != actionBicho)
+        var selected = MiscConsolas.Pri_GetBichoSeleccionado();
+        if (selected.EstaMuertoOMuriendo() || selected != actionBicho)
         {
-            ConsoleInteractionHandler.Instance.CloseActionOverlay(false);
+            return true;
         }
         if (overrideOrden != null && overrideOrden.u.Pos != null)
         {
@@ -42,13 +54,22 @@
                 // The target takes the character's own z, so only horizontal distance counts: a
                 // target 80 units away in x/y closes the overlay whatever the heights. The angle
                 // must match exactly in degrees.
-                if (GlobalMembers.DistVector(new TVector3(overrideOrden.u.Pos.Posicion.x, overrideOrden.u.Pos.Posicion.y, MiscConsolas.Pri_GetBichoSeleccionado().GetPos().z), MiscConsolas.Pri_GetBichoSeleccionado().GetPos()) > 75f || MiscConsolas.Pri_GetBichoSeleccionado().GetAngulo().GetGrados() != overrideOrden.u.Angulo.GetGrados())
-                {
-                    ConsoleInteractionHandler.Instance.CloseActionOverlay(false);
-                }
+                var pos = selected.GetPos();
+                var target = new TVector3(overrideOrden.u.Pos.Posicion.x, overrideOrden.u.Pos.Posicion.y, pos.z);
+                return GlobalMembers.DistVector(target, pos) > MoveOrderMaxDistance
+                    || selected.GetAngulo().GetGrados() != overrideOrden.u.Angulo.GetGrados();
             }
         }
 
+        return false;
+    }
+
+    /// <summary>
+    /// True in the frame where the bound input counts as released. Reporting the release disarms
+    /// the trigger, so it has to be fully pressed again before it can report another.
+    /// </summary>
+    private bool TakeRelease()
+    {
         // Triggers are axes, not buttons, so release uses two thresholds: arm above
         // AxisDeadZoneUp, fire below AxisDeadZoneDown.
         if (button == InputManager.InputAction.TriggerRight && InputManager.GetAxis(InputManager.InputAction.TriggerRight) >= InputManager.AxisDeadZoneUp
@@ -59,6 +80,26 @@
 
         if (InputManager.GetButtonUp(button) ||
             (axisDown && InputManager.GetAxis(button) < InputManager.AxisDeadZoneDown))
+        {
+            axisDown = false;
+            return true;
+        }
+        return false;
+    }
+
+    // Activate action if action button of sprite is released, unless the prompt has gone stale
+    private void Update()
+    {
+        if (IsStale())
+        {
+            // Closing does not stop this Update, so return here: a release in this same frame must
+            // not run the action.
+            axisDown = false;
+            ConsoleInteractionHandler.Instance.CloseActionOverlay(false);
+            return;
+        }
+
+        if (TakeRelease())
         {
             if (overrideOrden != null)
             {
